On the temperature page, tapping start while a measurement is already running starts a second set of timers. The start command is sent again, and a second wear-watch reminder is queued, so the user can get two alerts a second or two apart. The reminder is also lost if the page happens to be hidden when the measurement time runs out. The user then returns to a finished measurement with no temperature and no hint about why.

Wanted: only one measurement at a time, with the start control visibly unavailable while one runs. A reminder that was missed because the page was hidden should be shown when the page is visible again, unless the temperature has arrived by then.

Today `BtnStart_Clicked` does the same thing on every tap. It casts the binding context to `TempViewModel` and calls `StartProgress`. If `btConnect` is true, it sends `sendC03K17TempStatus(1)` and starts two one-shot timers. The first fires after 2 seconds and resends the start command if `isTempStatusRsp` is still false. The second fires after `TempViewModel.totalSecs` seconds and calls `DisplayAlert` with the wear-watch text, but only if `isAppear` is true and `isTempUpload` is false. Nothing records that a measurement is in progress, so a second tap is treated exactly like the first.

Suppose the user taps start at t=0 and again at t=1 with the watch connected and no status response yet. The present code sends the start command twice at once. It resends at t=2 and at t=3, because each retry timer checks only `isTempStatusRsp`. It then evaluates the alert condition at t=totalSecs and again at t=totalSecs+1. If no upload has arrived, the user gets two identical wear-watch alerts one second apart. `StartProgress` is also called twice, which probably resets the progress display halfway through.

The second gap is in the alert timer. It reads `isAppear` once, when it fires. If the user has moved to another page at that moment, the condition is false, the callback returns false, and the reminder is gone for good. When the user comes back, `OnAppearing` sets `isAppear` and registers the page with the protocol, but it knows nothing about a measurement that ended without a temperature. The header comment even states that the alert is shown only on a visible page. That is accurate, but the effect is that the user is never told.

For the double start, I track the measurement on the page itself with a private `isMeasuring` flag. It becomes true on a connected start and false when the measurement-time timer fires. At the top of the click handler, a tap while `isMeasuring` is true returns at once. This is checked before `StartProgress`, so the running progress is not restarted either. I also disable the control that raised the event, so the user sees that a second tap does nothing. The handler gets it as `sender`, and I cast it with `as Button`. If something else ever raises the handler, the reference stays null and only the flag applies. The button is remembered in a private field and re-enabled when the measurement ends.

I considered the other approach the code suggests: let a second tap restart the measurement. Each start would carry a session number, and older timers would compare against it and do nothing. That keeps the button usable but still sends an extra start command to the watch. Each restart would also begin a new full measurement period, and a user tapping impatiently would keep pushing the result away. Blocking the second tap is simpler and matches what the watch is doing. Once a session counter has no way to be bumped while a measurement is running, it would be dead code, so I leave it out.

For the missed reminder, the measurement-time timer now behaves differently depending on visibility. It first ends the measurement, clearing the flag and re-enabling the button, whatever else happens. Then, if `isTempUpload` is false, it shows the alert at once when `isAppear` is true. When the page is hidden, it sets a private `pendingWearAlert` flag instead. `OnAppearing` checks that flag after its existing work, including the `autoConnect` call on `DoSportPage.Instance`. It clears the flag and shows the alert only if `isTempUpload` is still false. If the temperature arrived while the user was away, no stale reminder appears.

The alert call itself moves into a small private helper used by both the timer and `OnAppearing`. This keeps the argument order exactly as it is today: `WearWatch` as title, `Yes` as message, `OK` as the cancel text. Ending the measurement also gets a helper, so the flag reset and button restore stay together. Both helpers sit at the end of the class, after the click handler.

The disconnected branch stays as it is. `StartProgress` still runs, the `NoConnection` alert still shows, and `isMeasuring` is not set. A later tap after the connection comes back therefore starts a real measurement instead of being ignored. The 2-second retry timer is unchanged as well. With a second start now impossible while a measurement runs, only one retry timer can be pending at a time, which is what its one-shot comment already promises.

Take the example again with the new code. The tap at t=0 sets `isMeasuring`, disables the button, sends the command once and queues one retry and one alert timer. The tap at t=1 cannot land on the disabled button. If the sender is not a `Button`, the handler returns at the `isMeasuring` check. At t=totalSecs, the button comes back and at most one alert appears.

Second example. The user starts a measurement, opens another page, and `OnDisappearing` sets `isAppear` to false. The measurement time passes with `isTempUpload` still false. Today nothing happens and nothing is remembered. With the change, the timer sets `pendingWearAlert`, and the next `OnAppearing` shows the wear-watch alert. If the upload arrived before the user returned, `OnAppearing` clears the flag silently.

Edge cases. Device.StartTimer callbacks keep running while the page is off screen, so the timer still fires and records the pending alert. The flags are instance fields. A page that is popped and never shown again just keeps an unused flag, and a fresh `TemperaturePage`, as `HeartPageIos` pushes with `new TemperaturePage()`, starts clean. The static `Instance` is untouched. `isAppear` stays public with the same meaning, and its doc comment is updated because it now decides between showing the alert now and keeping it. The header comment also needs rewriting, since the sentence about the alert appearing only on a visible page is no longer the whole story.

Callers notice two changes. A second tap during a running measurement no longer restarts the progress or resends the command. The start button is disabled for `TempViewModel.totalSecs` seconds after a connected start. Tests should cover the following:
- A connected start followed by a second click invocation results in one `sendC03K17TempStatus(1)` and one `StartProgress`.
- The button is disabled until the measurement timer fires and enabled afterwards.
- With `isAppear` false at that moment and `isTempUpload` false, the alert is not shown, but appears on the next `OnAppearing`.
- With `isTempUpload` turning true before reappearing, no alert appears at all.
- A disconnected tap leaves the button enabled and lets the next tap start normally.

@@ -1,8 +1,11 @@
 /*
  * Page that starts a body-temperature measurement on the watch and shows its progress through a
  * TempViewModel binding context. The `isAppear` flag is kept in step with the page's visibility.
- * The timed alert checks this flag, so it is shown only on a visible page. Each appearance makes
- * this page the protocol's active page and stops any find-phone vibration still running.
+ * Only one measurement runs at a time: the start button is disabled until the measurement time
+ * has passed. If the measurement ends without a temperature upload while the page is hidden,
+ * the wear-watch alert is kept and shown the next time the page appears, unless the temperature
+ * has arrived by then. Each appearance makes this page the protocol's active page and stops any
+ * find-phone vibration still running.
  */
 using System;
 using Microcharts;
@@ -18,9 +21,25 @@
     public partial class TemperaturePage : ContentPage
     {
         /// <summary>
-        /// True only between OnAppearing and OnDisappearing; read by the delayed wear-watch alert.
+        /// True only between OnAppearing and OnDisappearing; decides whether the delayed wear-watch
+        /// alert is shown at once or kept until the page appears again.
         /// </summary>
         public bool isAppear = false;
+
+        /// <summary>
+        /// True from a connected start until the measurement time has passed.
+        /// </summary>
+        private bool isMeasuring = false;
+
+        /// <summary>
+        /// Set when a measurement ended without a temperature upload while the page was hidden.
+        /// </summary>
+        private bool pendingWearAlert = false;
+
+        /// <summary>
+        /// Button that started the running measurement; disabled until the measurement ends.
+        /// </summary>
+        private Button startButton;
 
         /// <summary>
         /// Last constructed page.
@@ -68,6 +87,17 @@
             // Only runs when a DoSportPage has been built and its static Instance is set.
             if (DoSportPage.Instance != null)
                 DoSportPage.Instance.autoConnect();
+
+            // A measurement that ended while the page was hidden still owes the user its alert,
+            // unless the temperature has arrived in the meantime.
+            if (pendingWearAlert)
+            {
+                pendingWearAlert = false;
+                if (!JHProtocol.Current().isTempUpload)
+                {
+                    ShowWearWatchAlert();
+                }
+            }
             }
 
         protected override void OnDisappearing()
@@ -78,12 +108,22 @@
 
         private void BtnStart_Clicked(object sender, EventArgs e)
         {
+            // A second tap while a measurement is running would resend the start command and
+            // queue another wear-watch alert, so it is ignored.
+            if (isMeasuring)
+                return;
+
             var model = (TempViewModel)BindingContext;
 
             model.StartProgress();
 
             if (JHProtocol.Current().btConnect)
             {
+                isMeasuring = true;
+                startButton = sender as Button;
+                if (startButton != null)
+                    startButton.IsEnabled = false;
+
                 JHProtocol.Current().sendC03K17TempStatus(1);
 
                 // A one-shot retry: the callback returns false, so the start command is resent at
@@ -101,13 +141,19 @@
                     return false;
                 });
 
-                // After the view model's full measurement time, the user is asked to wear the
-                // watch if no temperature upload has arrived and the page is still showing.
+                // After the view model's full measurement time, the measurement ends and the start
+                // button is usable again. If no temperature upload has arrived, the user is asked to
+                // wear the watch at once, or on the page's next appearance if it is hidden now.
                 Device.StartTimer(new TimeSpan(0, 0, TempViewModel.totalSecs), () =>
                 {
-                    if (isAppear && !JHProtocol.Current().isTempUpload)
+                    FinishMeasurement();
+
+                    if (!JHProtocol.Current().isTempUpload)
                     {
-                        DisplayAlert(Briteren.Resources.Resource.WearWatch, Briteren.Resources.Resource.Yes, Briteren.Resources.Resource.OK);
+                        if (isAppear)
+                            ShowWearWatchAlert();
+                        else
+                            pendingWearAlert = true;
                     }
                     
                     return false;
@@ -118,5 +164,20 @@
                 DisplayAlert(Briteren.Resources.Resource.NoConnection, null, Briteren.Resources.Resource.OK);
             }
         }
+
+        private void ShowWearWatchAlert()
+        {
+            DisplayAlert(Briteren.Resources.Resource.WearWatch, Briteren.Resources.Resource.Yes, Briteren.Resources.Resource.OK);
+        }
+
+        private void FinishMeasurement()
+        {
+            isMeasuring = false;
+            if (startButton != null)
+            {
+                startButton.IsEnabled = true;
+                startButton = null;
+            }
+        }
     }
 }
